When the game starts with a crash report waiting, the background sender makes exactly one attempt. If the device has no working connection in those first seconds, the sender gives up and the report waits for another launch, which may be days away or never come.

A report that fails because the connection failed should get up to two more attempts in the same session, after short pauses, so the sender may stay around longer before it gives up. A send that is refused at the start, or that the server answers with an error, should still end at once, with the report kept.

Today the node has one chance. `_Ready` builds the body, starts the post, and from then on everything depends on a single call to `OnPostCompleted`. If `ParseReply` hands back an error there, the code goes straight to `Quit`, which prints that the report is kept for the next launch and frees the node. Nothing on that path asks what sort of failure it was.

That is a poor fit for when the node runs. The home screen creates it with the pending report text, so the attempt probably happens early in a session, which is just when a phone may still be joining a network or waking its radio. A name lookup that fails in the first second says little about the next minute, yet it costs the whole session. For a player who does not come back after a crash, it costs the report.

So I want a failed connection to lead to another attempt, and every other failure to end as it does now. The dividing line is the `result` argument, which carries Godot's `HttpRequest.Result`. I treat `CantResolve`, `CantConnect`, `ConnectionError`, `NoResponse` and `Timeout` as connection failures. A TLS handshake error, an oversized body or a redirect loop is unlikely to mend itself in seconds, so those stay final. An HTTP reply of any status arrives with `Success` as its result, and when the server has answered with an error I take that as its answer and do not press it.

Take a launch with no name resolution: `OnPostCompleted` receives result 3, `CantResolve`, with code 0. Under the present lines, the error from `ParseReply` leads to `Quit` and the node is gone. Under the new lines, the first such failure arms a wait of 5 seconds, a second one arms 20 seconds, and a third reaches `Quit` with the same message as today. If the network is up by the second attempt, the normal success path runs in the same session.

Now take result 0 with code 500, assuming `ParseReply` reports that as an error, which it probably does. The present code quits, and the new code does too, because `Success` is not among the connection failures. The node is freed after that one reply and no wait is armed. The refusal case also stays put: when the start result is anything but `Sent`, the node still quits with "could not start", whether that happens on the first attempt or on a later one.

For the pause I prefer a `Timer` child to a timer taken from the scene tree. A child is freed together with this node, so if the home screen goes away during a wait, no callback can land on a freed object. The existing `HttpRequest` is already owned the same way, and it can be used again because its request has finished by the time the completion signal arrives. The alternative of keeping the sender alive outside its parent would change where callers find it, and that is more than this problem needs.

The body is built once and kept in a field. It includes a start time worked out from the current clock minus uptime, and the clock may be corrected when the device gets online, so rebuilding it per attempt could give one crash two slightly different times. Keeping the string means every attempt posts identical text. That matters most for a timeout, where the server may in fact have taken the report before the reply was lost. A duplicate is already possible today, since a timed-out report is kept and goes out again on the next launch, so retrying adds no new kind of risk.

The test seam needs some care. `SendForTest` is static, and the tests put its former value back when they are done. If each attempt read it afresh, a retry that fires after the restore could go out over the real network. I therefore settle the choice in `_Ready`, where it is read today, and hold it in a delegate. A node that starts under a spy stays with that spy for its whole life.

The bounds are deliberately small. The length of the delay array is the number of retries, so there is no second number to keep in step with it. With the 15 second request timeout, the slowest run is three timeouts plus the two waits, about 70 seconds, after which the node is freed. During a wait it simply sits under its parent, and one printed line gives the delay and the reason.

The visible difference for other code is that a connection failure no longer frees the node immediately. Any existing test that feeds such a failure into `OnPostCompleted` and expects the node to be gone at once has to be checked, as it would now see a node that is waiting. I also still have to check that `FeedbackPost.Begin` does not refuse a second post within a few seconds; if it does, the retry ends through the refusal path and the report is still kept.

Tests should pin down four things: a connection failure leaves the node alive and calls the spy again with the same body after the wait; a third connection failure frees it; an error reply from the server frees it with only one send; and a refused start frees it without any wait. The class summary and the timeout comment both say that a failure simply keeps the report, so both need to describe the retries as well.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Sends a pending crash report in the background. On success it shows
 /// a toast thanking the player; tapping the toast reveals the full
-/// report. On failure the report is kept for the next launch.
+/// report. A connection failure is tried again after a short pause, up
+/// to a fixed number of times; after that, or on any other failure, the
+/// report is kept for the next launch.
 /// </summary>
 public partial class CrashAutoSend : Node
 {
@@ -19,7 +21,14 @@
 
     public string ReportText { get; init; } = "";
 
+    // Seconds to wait before each further attempt; the length is the number of retries.
+    internal static readonly double[] RetryDelays = { 5.0, 20.0 };
+
     private HttpRequest _http;
+    private Timer _retryTimer;
+    private Func<string, FeedbackPost.StartResult> _begin;
+    private string _body;
+    private int _retries;
 
     // Test seam: replaces the real network call.
     internal static Func<string, FeedbackPost.StartResult> SendForTest;
@@ -27,22 +36,32 @@
     public override void _Ready()
     {
         Name = "CrashAutoSend";
-        // Timeout is in seconds; a timeout reaches OnPostCompleted as a failed result and keeps
-        // the report.
+        // Timeout is in seconds and applies to each attempt; a timeout reaches OnPostCompleted as
+        // a failed result and counts as a connection failure.
         _http = new HttpRequest { Timeout = 15.0 };
         _http.RequestCompleted += OnPostCompleted;
         AddChild(_http);
 
+        // A child node, so a pending retry goes away together with this node.
+        _retryTimer = new Timer { OneShot = true };
+        _retryTimer.Timeout += StartSend;
+        AddChild(_retryTimer);
+
         // Wall time this process started: current time minus uptime.
         long crashMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             - (long)Time.GetTicksMsec();
-        string body = CrashReportSheet.PostBody(ReportText, crashMs);
+        // Built once, so every attempt posts the same text.
+        _body = CrashReportSheet.PostBody(ReportText, crashMs);
 
         // When the test seam is set, no request is issued on _http, so OnPostCompleted runs only
-        // if a test calls it.
-        FeedbackPost.StartResult start = SendForTest != null
-            ? SendForTest(body)
-            : FeedbackPost.Begin(_http, body);
+        // if a test calls it. Chosen once, so retries follow the seam even after it is restored.
+        _begin = SendForTest ?? (body => FeedbackPost.Begin(_http, body));
+        StartSend();
+    }
+
+    private void StartSend()
+    {
+        FeedbackPost.StartResult start = _begin(_body);
         if (start != FeedbackPost.StartResult.Sent)
         {
             Quit($"could not start ({start})");
@@ -55,7 +74,10 @@
         string err = FeedbackPost.ParseReply(result, code, body, out _);
         if (err != null)
         {
-            Quit(err);
+            if (!RetryLater(result, err))
+            {
+                Quit(err);
+            }
             return;
         }
 
@@ -73,6 +95,30 @@
         // Freed right after showing the toast; the toast's callback must not touch this node, only
         // the captured string.
         QueueFree();
+    }
+
+    // Arms the next attempt; false when the failure is final or no retries are left.
+    private bool RetryLater(long result, string why)
+    {
+        if (_retries >= RetryDelays.Length || !IsConnectionFailure(result))
+        {
+            return false;
+        }
+        double delay = RetryDelays[_retries];
+        _retries++;
+        GD.Print($"CrashAutoSend: retrying in {delay} s: " + why);
+        _retryTimer.Start(delay);
+        return true;
+    }
+
+    // Failures that may pass by themselves. Any HTTP reply, even an error status, is final.
+    private static bool IsConnectionFailure(long result)
+    {
+        return (HttpRequest.Result)result is HttpRequest.Result.CantResolve
+            or HttpRequest.Result.CantConnect
+            or HttpRequest.Result.ConnectionError
+            or HttpRequest.Result.NoResponse
+            or HttpRequest.Result.Timeout;
     }
 
     private void Quit(string why)
